The test HTTP server can only misbehave for every path at once. Waiting replies are all or nothing, one failure status covers whatever has no file, and a single fixed path is never answered. Tests need to make one path fail, wait or stay unanswered while the others reply as usual, and to tell how often that path was asked for and answered. Otherwise a screen that loads several files cannot be tested with just one late or broken. The overall answer count must stay right when replies finish together, and closing the server should end replies still waiting. Existing tests keep working unchanged.

The server decides how to behave from three things that know nothing about a particular file. The hold flag makes every reply loop on a five millisecond delay, missing supplies the status for any path without bytes, and the literal "/slow" is skipped before a reply is even started. So a test can say "everything waits" or "everything absent fails this way", but not "this one is late and that one is fine".

That matters because the interesting failures in a game that downloads several things are the mixed ones: one picture arrives after the others, or one text file fails while the rest load. With the present lines, setting hold to delay one file delays its neighbours too, and setting missing to 500 turns every absent path into a 500. A path that does have bytes always gets 200, so a failing reply that carries a body cannot be produced at all.

I want the difference to belong to the path. A small private record per path holds its status, whether it waits, whether it is silent, and how many replies it has sent. The alternative closest to the present style is more public collections, such as a dictionary of statuses and a set of held paths, but each would need its own lock, and every test would have to remember to take it. Short methods over one private table keep the locking inside the server, and the record's fields are volatile, as answered and hold already are.

The existing switches stay as the general case. A path with no status of its own still gets 200 when it has bytes and missing when it does not, and hold still stops everything. The two kinds of waiting combine: a reply goes out only when neither the general flag nor the path's own one is set. Releasing a single path therefore does not defeat a test that is holding the whole server, which seems the least surprising reading.

Take a server with bytes for "/a.png" and "/b.png", where the test wants the first to be late. Today it sets hold, both requests wait, and answered stays at 0 until hold is cleared, when both go out. With the change it calls HoldPath on "/a.png": the reply to "/b.png" leaves at once with 200 and answered becomes 1, while AnsweredFor gives 0 for "/a.png" and 1 for "/b.png". After ReleasePath the first reply follows and answered reaches 2.

For status, take "/a.png" with bytes and missing left at 404. The present expression gives 200, because b is not null. After SetStatus with 503 the same request gets 503 and the bytes are still written as the body, while an absent "/c.png" still gets 404. Passing 0 takes the override back and "/a.png" returns to 200. I read the path's status after the wait, next to where the bytes and missing are read, so a test can hold a path, change its mind about the outcome, and then release it.

The status needs a range check at the point of the call. The reply runs in a task whose result is discarded, so an exception thrown there by an unusable status code would vanish, and the client would simply get no answer. Throwing ArgumentOutOfRangeException from SetStatus for anything other than 0 or 200 to 599 puts the mistake in the test that made it. A 204 or 304 is not meant to carry a body, so the comment tells the author to leave such a path without a file; I don't think it is worth special handling.

The "/slow" literal becomes the first user of the same mechanism. The constructor silences that path before the listener starts, so no request can slip in ahead of it, and the accept loop asks the record instead of comparing strings. Tests already send a download to "/slow" and then check that it appears in asked, and that still holds because the path is recorded before the silent check. Silence is one way, since a request that has been dropped has nothing left to resume.

A test that holds one path also needs to know that the request has arrived, or it may check the screen too early. AskedFor counts a path in asked under the same lock that the accept loop uses, and it includes requests that are held or silent. Together with AnsweredFor it lets a test tell "not requested yet" from "requested and waiting", which the total cannot express.

The total itself has a weakness that this use would expose. Each reply runs on its own task and finishes with answered++, which reads and writes in two steps even on a volatile field. If two replies finish together at a count of 3, both can read 3 and both write 4, and a test waiting for 5 would run out of steps. Interlocked.Increment makes it 5 every time, which needs the System.Threading import. I raise the path's count before the total, so a test that has waited on the total can trust the per-path figures for those replies.

Closing needs care too. The wait loop looks only at hold, so a server disposed while hold is still set leaves its reply tasks polling with nobody to answer. Holding single paths makes that easier to forget. A closed flag, set before the listener is closed, lets the loop end, and a reply that wakes up to it returns without touching the response or either count.

Existing callers should notice nothing. The object initialiser that sets missing to 404 or 500 still works, files and asked keep their types, and tests that set and clear hold get the same general pause. A path nobody has configured gets a fresh record with a status of 0 and both flags off, which reduces every new condition to the old one.

Tests should pin down the mixed cases: one held path beside an answered one, with the counts before and after release; a path with bytes given 503, then put back with 0; hold and a held path together, where clearing either alone sends nothing for that path; and a second silenced path that shows up as asked but never as answered. A status of 99 should throw at once. Disposing with a path still held is worth a case as well, checking that its count stays 0.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -61,7 +62,8 @@
 	}
 
 	/// An HTTP server on 127.0.0.1 serving the given paths (while hold is set, replies wait); "/slow" is never
-	/// answered; anything else gets the status in missing (404).
+	/// answered; anything else gets the status in missing (404). SetStatus, HoldPath and Silence make one path
+	/// differ from that, while the others go on as before.
 	public sealed class Server : IDisposable
 	{
 		readonly HttpListener http = new HttpListener();
@@ -71,11 +73,24 @@
 		public volatile bool hold;
 		public readonly string url;
 		public int missing = 404;
+		readonly Dictionary<string, Rule> rules = new Dictionary<string, Rule>();
+		volatile bool closed;
+
+		/// What one path does apart from the rest, and how many replies to it have been sent.
+		sealed class Rule
+		{
+			// 0: as the rest, which is 200 with a file and missing without.
+			public volatile int status;
+			public volatile bool hold;
+			public volatile bool silent;
+			public volatile int answered;
+		}
 
 		public Server()
 		{
 			url = "http://127.0.0.1:" + FreePort();
 			http.Prefixes.Add(url + "/");
+			Silence("/slow");
 			http.Start();
 			Task.Run(async () =>
 			{
@@ -85,22 +100,70 @@
 					try { c = await http.GetContextAsync(); } catch { return; }
 					string path = c.Request.Url.AbsolutePath;
 					lock (asked) asked.Add(path);
-					if (path == "/slow") continue;
+					Rule rule = RuleFor(path);
+					if (rule.silent) continue;
 					_ = Task.Run(async () =>
 					{
-						while (hold) await Task.Delay(5);
+						while (!closed && (hold || rule.hold)) await Task.Delay(5);
+						if (closed) return;
 						byte[] b;
 						lock (files) files.TryGetValue(path, out b);
-						c.Response.StatusCode = b != null ? 200 : missing;
+						int status = rule.status;
+						c.Response.StatusCode = status != 0 ? status : b != null ? 200 : missing;
 						if (b != null) c.Response.OutputStream.Write(b, 0, b.Length);
 						c.Response.Close();
-						answered++;
+						// Replies can end at the same time; the total goes last, so whoever waits for it finds both right.
+						Interlocked.Increment(ref rule.answered);
+						Interlocked.Increment(ref answered);
 					});
 				}
 			});
 		}
 
-		public void Dispose() { http.Close(); }
+		/// Gives this path its own status, whether it has a file or not; 0 takes that back. The file is still the
+		/// body, so a path given 204 or 304 should have none.
+		public void SetStatus(string path, int status)
+		{
+			// A status the listener refuses would fail inside the reply, unseen, and the client would only wait.
+			if (status != 0 && (status < 200 || status > 599))
+				throw new ArgumentOutOfRangeException(nameof(status), status, "0, or 200 to 599");
+			RuleFor(path).status = status;
+		}
+
+		/// Makes replies to this path wait, whatever hold says, until ReleasePath.
+		public void HoldPath(string path) { RuleFor(path).hold = true; }
+
+		/// Ends HoldPath; the replies still wait while hold is set.
+		public void ReleasePath(string path) { RuleFor(path).hold = false; }
+
+		/// Never answers this path from now on, as with "/slow".
+		public void Silence(string path) { RuleFor(path).silent = true; }
+
+		/// How many times this path has been asked for, answered or not.
+		public int AskedFor(string path)
+		{
+			lock (asked) return asked.Count(p => p == path);
+		}
+
+		/// How many replies to this path have been sent (answered counts those to all paths).
+		public int AnsweredFor(string path) { return RuleFor(path).answered; }
+
+		Rule RuleFor(string path)
+		{
+			lock (rules)
+			{
+				Rule rule;
+				if (!rules.TryGetValue(path, out rule)) rules[path] = rule = new Rule();
+				return rule;
+			}
+		}
+
+		/// Closes the server; replies that still wait are dropped.
+		public void Dispose()
+		{
+			closed = true;
+			http.Close();
+		}
 	}
 
 	public static int FreePort()
